When the stored user id, account id or break time holds text that cannot be converted, the app fails with the library's generic conversion error. That error doesn't say which setting is bad or what it contains, so nobody reading a crash report can tell the three apart by message. We want the error to name the setting and quote its stored text, and to keep the original error attached. Malformed text and out-of-range numbers should still raise the same kinds of exception as today, and settings that convert properly must give the same results.

Three reads in this class take text from the settings store and hand it straight to a library conversion. The user id goes through int.Parse, the account id through Convert.ToInt32, and the "gimme_break" moment through Convert.ToDateTime. None of the three does anything when the conversion fails, so whatever the library throws goes up to the caller unchanged. The type is reasonable, but the message only concerns the input string in general. It knows nothing of a settings key, because the key never reaches the conversion.

That matters because these values are stored state and not something the user has just typed. By the time a bad one surfaces, whoever wrote it is long gone, and the exception is the main evidence left. The callers are also spread widely: a notification class asks for the user's global id, the address edit view model asks for the account, and the alarm receiver asks for the keepalive period. A stack trace can lead back to the method, but it doesn't show the stored text, and the text is what tells a truncated value from one written in the wrong form.

Falling back to a default would be the easy alternative, since the lines just above each conversion already return 0, null or an empty TimeSpan. I don't want that. Those results stand for an absent value, and treating a corrupt id as absent would probably look like a signed-out user or a missing account and hide the fault completely. A new exception type is no better: any caller that catches FormatException today would stop catching it. So the failure stays a failure of the same type and only gains a useful description.

The three conversions need the same treatment, so I put it in one private generic helper, ConvertSetting, which takes the key, the stored text and the conversion to run. It catches FormatException and OverflowException separately and throws the same type again, with a message giving the key, the text and the target type name, and with the caught exception as the inner one. Each call keeps the library method it uses now, so culture handling and accepted formats don't shift. I spell out the type argument at each call so that overload choice for the method groups is plain to a reader.

Take a user id stored as "abc". At present int.Parse throws a FormatException that mentions neither user_id nor where the text came from. With the helper, the caller still gets a FormatException, but it reads: Setting 'user_id' holds 'abc', which is not a valid Int32. A stored "42" returns 42 in both cases, because the helper simply returns what the conversion returns.

Range is the other case. An account id stored as "3000000000" is numeric but too large for an int, so Convert.ToInt32 throws OverflowException and not FormatException. The existing comment there speaks only of non-numeric text, so it needs to mention range as well. After the change the type is still OverflowException, and the message says that 'account_id' holds '3000000000', which is out of range for Int32. Folding both into FormatException would save a catch block, but it would change what callers can catch for no real gain.

Quoting the value also helps with text made only of spaces: if such text reaches a conversion, the quotes make it visible in the message. The cost is that the stored text now travels with the exception into whatever reports it. For two ids and a time I think that is acceptable, but it is a reason to keep the helper private and not use it for settings such as credentials.

Tests should store "abc" under user_id and account_id and an unparsable string under gimme_break, then check for FormatException, the key and text in the message, and a non-null InnerException. An oversized id should pin OverflowException. One valid value for each setting should confirm that normal reads are unaffected; for the break time that means comparing the interval with some tolerance, since it is still measured against DateTime.Now.

@@ -50,6 +50,31 @@
         public static bool ContainsSetting(string key)
         {
             return Mvx.Resolve<ISettings>().Contains(key);
+        }
+        /// <summary>
+        /// Converts the text stored under a settings key. A failed conversion keeps its exception
+        /// type, but the message names the setting and quotes the stored text.
+        /// </summary>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        private static T ConvertSetting<T>(string key, string storedValue, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(storedValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Setting '{key}' holds '{storedValue}', which is not a valid {typeof(T).Name}.",
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"Setting '{key}' holds '{storedValue}', which is out of range for {typeof(T).Name}.",
+                    exception);
+            }
         }
         /// <summary>
         /// Delete settings and sqlite database
@@ -194,7 +219,9 @@
             {                
                 return 0;
             }
-            return int.Parse(userIdStr);
+            // A corrupt id is reported by setting name and stored text rather than mapped to 0,
+            // which would pass it off as a missing user.
+            return ConvertSetting<int>("user_id", userIdStr, int.Parse);
         }
 
         public static User GetUser()
@@ -290,8 +317,8 @@
                 return null;
             }
 
-            // Convert.ToInt32 throws if the stored id is not numeric.
-            var accountId = Convert.ToInt32(CurrentAccountId);
+            // Throws, naming the setting, if the stored id is not numeric or does not fit an int.
+            var accountId = ConvertSetting<int>("account_id", CurrentAccountId, Convert.ToInt32);
 
             using (IxnovikDatabase connection = IxnovikDatabase.GetConnection())
             {
@@ -447,8 +474,10 @@
             }
             // Gives the time left until that moment, negative once it has passed: a stored 10:30
             // read at 10:00 gives 30 minutes, read at 10:45 gives minus 15 minutes; an unparsable
-            // string makes Convert.ToDateTime throw FormatException.
-            return Convert.ToDateTime(GetSetting<string>("gimme_break")) - DateTime.Now;
+            // string throws a FormatException that names the setting and quotes the string.
+            var breakTime = ConvertSetting<DateTime>(
+                "gimme_break", GetSetting<string>("gimme_break"), Convert.ToDateTime);
+            return breakTime - DateTime.Now;
         }
 
         public static bool IsOnBreak()
